When the settings file holds a window position that no longer lies on any screen, loading it puts the main window out of sight. This happens after a second monitor is unplugged, the resolution drops, or the file is copied from another machine. The window then opens somewhere it cannot be seen or dragged back. Loading should check the saved position against the current screens. If too little of the window would be visible, it should move the window onto the nearest screen. A position that is still usable should be kept as it is, and the check should be something that can be turned off.

Today LoadFile deserializes the SaveList and copies MForm_Left and MForm_Top straight onto MForm.Left and MForm.Top. There is no look at the screens in between. Whatever coordinates were written on the last save come back verbatim. SaveFile is careful to avoid writing the off-screen coordinates a minimized form reports, and uses form_Left_bk and form_Top_bk instead. That protects against one source of bad numbers. It does nothing about numbers that were good when saved and are bad now, because the desktop changed shape between sessions.

The cause is simply that the desktop is not part of the stored state. A position like Left = 2200 is fine on a two-monitor layout 3840 wide. On a single 1920-wide screen it places the whole window to the right of the visible area. The window then has no title bar the user can grab, and there is no menu entry that recentres it.

I want the fix to live in LoadFile, where the position is applied, not in SaveFile. Clamping at save time would be wrong: the saved value was valid at that moment, and it would become valid again if the second monitor were plugged back in. So the stored file keeps what was saved. Only the position actually given to the form is adjusted. file.MForm_save keeps the raw values after loading, but SaveFile overwrites them from the form before serializing anyway, so nothing stale reaches the disk.

For the check I use System.Windows.Forms.Screen. The file already talks to WinForms through fully qualified names, so I follow that style and write System.Windows.Forms.Screen and System.Drawing.Rectangle in full instead of adding usings. A helper builds the window rectangle from the saved corner and MForm.Width and MForm.Height. It intersects that rectangle with the WorkingArea of every screen in Screen.AllScreens. If some screen shows at least a small strip in both directions, the position is returned unchanged. I set that strip at 32 pixels, or the window's own size if that is smaller. This keeps deliberate placements hanging partly off an edge, which people do with small always-on-top windows. If no screen shows that much, Screen.FromRectangle picks the screen nearest to the rectangle. The corner is then clamped into that screen's working area, with Min against Right minus width and Max against Left. The Max is applied last, so a window larger than the area lands at its top-left corner instead of going negative.

An alternative is to just recentre on the primary screen whenever something looks wrong. That throws away the user's placement more than needed, and it ignores which monitor the window was closest to. Clamping onto the nearest screen moves the window as little as possible.

Checking only whether the corner point lies inside some screen is also too weak. A corner at 1900 on a 1920-wide screen is technically inside, yet only 20 pixels of the window would show. Using the intersection with WorkingArea also keeps the window off the taskbar.

I add a public KeepOnScreen field next to the other public fields and default it to true. Startup wiring constructs FileIO and sets MForm, Alarm, Launch, Setting and file, but nothing else. So the new behaviour applies without touching those callers, and anything that wants the old verbatim restore can set the field to false. The visibility margin stays a private constant. The form_Left_bk and form_Top_bk seeding happens after the new position is applied, so a save made while minimized now writes the corrected position. I update that comment and the file header so they describe the adjustment.

Worked examples, with a single screen whose working area is 0,0 to 1920 by 1040 and a 300 by 200 form. Saved Left = 2200, Top = 100. Today the form goes to 2200, 100, entirely off screen. With the change, the intersection is empty, the nearest screen is the only one, and x becomes max(0, min(2200, 1620)) = 1620 while y stays max(0, min(100, 840)) = 100. Saved Left = -10, Top = 50: the intersection is 290 wide and 200 tall, so the position is kept exactly as today. Saved Left = 1900: only 20 pixels overlap, which is below 32, so the form moves to 1620.

Edge cases: the TopMost and menu-check handling is untouched. The failed-read path still returns before any position is applied. A missing file still leaves everything alone. MForm.Width and MForm.Height are read at load time, probably before the form is shown. That should be the designer size, which is what the window will have.

A test should pin down four behaviours. A position fully inside a screen is unchanged. A slightly overhanging one is unchanged. One beyond the right edge is clamped to the working area's right minus the form width. With KeepOnScreen set to false, the saved values are applied verbatim. The expected values should come from the test machine's Screen.PrimaryScreen.WorkingArea rather than fixed numbers.

@@ -2,7 +2,10 @@
  * Stores the main window's position and always-on-top flag, along with a settings section, as XML
  * in Setting.cfg under the form's currentDir. SaveFile copies the window state into the shared
  * SaveList and then serializes it. LoadFile replaces that SaveList with the deserialized one and
- * pushes the window values back onto the form and its Front menu checks. If the file is missing,
+ * pushes the window values back onto the form and its Front menu checks. When KeepOnScreen is set,
+ * a saved position that would leave too little of the window on any current screen (for example
+ * after a monitor was disconnected) is moved into the nearest screen's working area; the value in
+ * the file itself is not changed by loading. If the file is missing,
  * the SaveList stays as it was created. If the read fails, a warning is shown and the form is left
  * unchanged.
  */
@@ -26,6 +29,14 @@
 		public int Alarm_s;
 		public int Timer_x;
 		public int Timer_y;
+
+		// When true, LoadFile moves a restored position that is no longer visible back onto the
+		// nearest screen. When false, the saved coordinates are applied exactly as stored.
+		public bool KeepOnScreen = true;
+
+		// How many pixels of the window, in each direction, must lie inside some screen's working
+		// area for a restored position to be kept as it is.
+		private const int MinVisible = 32;
 
 		public void SaveFile()
 		{
@@ -74,11 +85,19 @@
 				}
 
 
-				MForm.Left = file.MForm_save.MForm_Left;
-				MForm.Top = file.MForm_save.MForm_Top;
+				int left = file.MForm_save.MForm_Left;
+				int top = file.MForm_save.MForm_Top;
+				if (KeepOnScreen)
+				{
+					System.Drawing.Point fitted = FitToScreen(left, top, MForm.Width, MForm.Height);
+					left = fitted.X;
+					top = fitted.Y;
+				}
+				MForm.Left = left;
+				MForm.Top = top;
 				MForm.TopMost = file.MForm_save.MForm_TopMost;
 				// Seeds the backup coordinates, so a save made before the form returns to Normal
-				// still writes the loaded position.
+				// still writes the restored (and possibly moved) position.
 				MForm.form_Left_bk = MForm.Left;
 				MForm.form_Top_bk = MForm.Top;
 
@@ -89,6 +108,29 @@
 					MForm.ContextMenu_Front.Checked = true;
 				}
 			}
+		}
+
+		// Returns the given top-left corner when enough of the window shows on some screen;
+		// otherwise returns a corner that places the window inside the working area of the screen
+		// nearest to it. A window larger than that area is aligned to its top-left corner.
+		private System.Drawing.Point FitToScreen(int left, int top, int width, int height)
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, width, height);
+			int needW = Math.Min(MinVisible, width);
+			int needH = Math.Min(MinVisible, height);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= needW && visible.Height >= needH)
+				{
+					return bounds.Location;
+				}
+			}
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+			return new System.Drawing.Point(x, y);
 		}
 	}
 
